The game search window puts the keyboard focus in the search box as soon as it loads, but a result can then only be opened with the mouse. Please make the window usable from the keyboard alone. Down in the search box should move into the results, Enter on a selected result should open it exactly as a double-click does, and Up from the first result should return to the search box. Escape should clear a non-empty search, and close the window when the search is already empty. Mouse behaviour and the way other code opens the window must stay as they are.

The window already expects the user to start at the keyboard. The constructor focuses SearchBox on Loaded, and every text change goes straight into _viewModel.Query. After that, the flow switches to the mouse: TriggerSelected is described as the double-click path, closing goes through Close_Click, and clearing goes through Clear_Click. None of these has a key behind it in this code, so someone who has just typed a title must reach for the mouse to do anything with the results.

The actions themselves already exist, so what is missing is the keys that lead to them. TriggerSelected reads ResultsList.SelectedItem and executes SelectResultCommand with it, which is exactly what Enter should do. Close_Click only calls Close, and the body of Clear_Click empties the box and focuses it. I therefore keep the view model out of this and route keys to these same actions. The body of Clear_Click becomes a small shared method, so that Escape and the clear button cannot drift apart.

I attach the handlers in the constructor, next to the existing Loaded subscription. For SearchBox and ResultsList I use PreviewKeyDown, because a text box and a list both have key handling of their own, and the window has to decide before they do. For Escape I use the bubbling KeyDown on the window instead. That way a focused control that has its own use for Escape gets it first, and the key works wherever the focus is inside the window.

One alternative is to let Enter in the search box open the first result directly. I decide against it. Results follow the query as it is typed, so the first entry can probably change between the moment the user reads it and the moment the key arrives, and the wrong game would open. Pressing Down first makes the choice explicit, because the chosen entry is selected before Enter can act on it. That costs one extra key press, which seems a fair price.

Moving into the list takes more than setting SelectedIndex, because arrow keys continue from the item that holds the focus. The handler picks the current selection, or index 0 when nothing is selected, then scrolls that item into view and updates the layout before asking for its container. A virtualising list has no container for an item outside the viewport, so focusing without those two steps could silently fail. If the container is still null, the focus stays where it is. The item style also has to leave the items focusable, which is probably so but should be checked in the markup.

Take a search with three results and no selection. Today, pressing Down in SearchBox runs no code of this window, and SelectedIndex stays at -1 as far as these handlers are concerned. With the new handler, Math.Max(-1, 0) gives 0, so the first result is selected and focused, and Enter then passes it to SelectResultCommand. If SelectedIndex is already 2, the same key returns to the third result rather than jumping back to the top. With an empty list, the handler returns early and leaves the key unhandled.

Up needs the reverse condition. When SelectedIndex is 0 or -1, the handler focuses SearchBox and marks the event handled; for any higher index it does nothing, so the list moves the selection by itself. Including -1 matters because the results can be replaced while the focus is in the list, which drops the selection. In that state Enter does nothing, since TriggerSelected checks SelectedItem, and Up still leads back to the query. Both arrow handlers ignore presses with a modifier, so combinations such as Shift with an arrow keep their usual meaning.

Escape has two meanings, and a held key could run through both of them. With "portal" in the box, the first press empties it and focuses it, and only a second press closes the window. Without a guard, auto-repeat would clear the text and then close the window in one long press, so the handler ignores events where IsRepeat is true. Enter gets the same guard, because a key still held down after the add window closes could otherwise open that window again straight away.

Callers should notice nothing beyond the new keys. AddGameConfirmViewModel constructs this window, and AddCompletedFromSearchWindow calls ResetForNextSearch on it as its owner; the constructor signature and that method both stay as they are. The comment in TriggerSelected currently speaks only of double-click, so it has to mention Enter as well.

A UI test should pin down the transitions rather than the handlers. Down with no results leaves the focus in the search box, while Down with results selects index 0 and focuses that item. Enter raises the selection once per physical press, and Up returns to the box from index 0 but not from index 1. Escape on a non-empty query leaves the window open with empty text, and a second separate press closes it.

@@ -63,6 +63,12 @@
             // Focus is set once the window has loaded, since an element cannot take keyboard focus
             // before then.
             Loaded += (_, _) => SearchBox.Focus();
+
+            // Down enters the results, Enter opens the selected one, Up from the first returns to
+            // the search box, and Escape clears the search or closes the window.
+            SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
+            ResultsList.PreviewKeyDown += ResultsList_PreviewKeyDown;
+            KeyDown += Window_KeyDown;
         }
 
         /// <summary>Combines the three store error fields into a single sidebar footer line.</summary>
@@ -97,6 +103,21 @@
 
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
+        /// <summary>
+        /// Escape clears a non-empty search and closes the window when there is nothing to clear.
+        /// Repeats of a held key are ignored, so one long press cannot do both.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || e.IsRepeat) return;
+
+            if (string.IsNullOrEmpty(SearchBox.Text))
+                Close();
+            else
+                ClearSearch();
+            e.Handled = true;
+        }
+
         private void SearchBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             var text = SearchBox.Text ?? string.Empty;
@@ -107,6 +128,22 @@
             _viewModel.Query = text;
         }
 
+        /// <summary>Down moves to the selected result, or to the first when none is selected.</summary>
+        private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (ResultsList.Items.Count == 0) return;
+
+            var index = Math.Max(ResultsList.SelectedIndex, 0);
+            ResultsList.SelectedIndex = index;
+            // A virtualised list has no container for an item outside the viewport, so the item is
+            // scrolled into view and laid out before it is given the focus.
+            ResultsList.ScrollIntoView(ResultsList.Items[index]);
+            ResultsList.UpdateLayout();
+            (ResultsList.ItemContainerGenerator.ContainerFromIndex(index) as UIElement)?.Focus();
+            e.Handled = true;
+        }
+
         private void SearchBox_GotFocus(object sender, RoutedEventArgs e)
         {
             SearchBoxBorder.BorderBrush = Brushes.White;
@@ -119,7 +156,10 @@
             SearchBoxBorder.BorderBrush = (Brush)new BrushConverter().ConvertFromString("#1A1A1A")!;
         }
 
-        private void Clear_Click(object sender, RoutedEventArgs e)
+        private void Clear_Click(object sender, RoutedEventArgs e) => ClearSearch();
+
+        /// <summary>Empties the search box and puts the keyboard focus back in it.</summary>
+        private void ClearSearch()
         {
             SearchBox.Text = string.Empty;
             SearchBox.Focus();
@@ -145,9 +185,28 @@
             }
         }
 
+        /// <summary>Enter opens the selected result; Up from the first returns to the search box.</summary>
+        private void ResultsList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // A key still held when the add window closes must not open it again.
+            if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                TriggerSelected();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up && ResultsList.SelectedIndex <= 0)
+            {
+                SearchBox.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void TriggerSelected()
         {
-            // Double-click goes through SelectedItem, so it does nothing when no item is selected.
+            // Double-click and Enter go through SelectedItem, so they do nothing when no item is
+            // selected.
             if (ResultsList.SelectedItem is GameSearchHit hit)
             {
                 _viewModel.SelectResultCommand.Execute(hit);
